The font size classes are three unrelated strings today. Code that offers small, medium or large text has to store a USS class name as the choice, or invent its own mapping. When the choice changes, it must also know by heart which other size classes to switch off, and missing one leaves two sizes on the same element. Text size should be a proper typed choice, like menu state and window size already are. It should resolve to its class, and the complete set of font size classes should be available in one place. Existing class names must keep working unchanged.

The header says what this code is for: enums for the states the UI works with, and a table of USS class names that stands in for literals. Menu state, selection status and window size each have an enum. Text size does not. It exists only as FONT_SIZE_SMALL, FONT_SIZE_MEDIUM and FONT_SIZE_LARGE, three string constants between the dividers and PADDING, with nothing to say that they belong together or exclude one another.

That hurts as soon as the size is a choice and not a fixed part of a layout. A caller that wants to hold "the current text size" has only a string to hold it in, and a string variable accepts any class name. ClassName.PADDING fits where a font size is meant, and so does a mistyped "font-size-larg". Both compile, and neither selects a font size. An enum value closes that off at the point where the choice is made, so I want a TextSize enum with SMALL, MEDIUM and LARGE, in the same upper-case style as WindowSize.

The second half of the need is switching. USS classes accumulate on an element, so moving from small to large means turning one on and the others off. If an element carries "font-size-small" and a caller merely adds "font-size-large", both are present, and the style sheet's rule precedence decides which one wins. To do it properly today, each caller has to repeat all three constants. I want a FONT_SIZES list beside them, so a caller can walk it and enable only the entry equal to the chosen class. For large, that walk gives off, off, on.

The mapping itself goes into the class as ForTextSize. TextSize.SMALL gives "font-size-small", TextSize.MEDIUM gives "font-size-medium" and TextSize.LARGE gives "font-size-large", each by returning the existing constant, so no literal is written twice. I considered deriving the name from the enum member by lower-casing it and adding a prefix. That is shorter, but it ties the style sheet to the spelling of a C# identifier and makes the constants impossible to trace from the mapping. Indexing the list with the enum's number would tie it to declaration order in the same hidden way. A plain switch avoids both.

I also thought about a method that takes an element and applies the size to it directly. That would pull the UI Toolkit types into what is otherwise a table of strings. WindowPanel already calls EnableInClassList itself with these constants, so returning strings fits how the table is used. The list and the mapping together give callers what they need to do the same for text.

An enum in C# can hold a number outside its members, for instance when a settings value is cast. For (TextSize)3 the mapping throws ArgumentOutOfRangeException with the offending value. Falling back to medium would hide a bad value behind text that looks plausible. It is also worth knowing that default(TextSize) is SMALL, because it comes first. I keep the natural order, and a caller that wants medium as its starting point has to say so. The list is wrapped as read-only, since a bare static array would let any caller overwrite an entry for everyone.

The existing constants keep their names, values and const nature, so anything using them directly, including in attributes or case labels, compiles as before. The additions need System and System.Collections.Generic imported. The header comment has to mention text size and the mapping, because it lists what is declared here. One thing still has to be checked: that no other type called TextSize exists in the CytaZo.UI namespace.

A test should pin the three mappings to their exact strings, since the style sheet depends on them. It should also loop over every TextSize value and assert that its class is in FONT_SIZES and that the counts match. That way a fourth size added to the enum but forgotten in the switch or the list fails at once. A last case should assert the exception for an undefined value.

@@ -1,9 +1,13 @@
 /*
- * Declares the enums for menu state, selection status and window size, plus a static table of USS
- * class-name strings that the UI code uses instead of literals. WindowSize values come from
- * WindowSizeEmitter, one per screen axis, and WindowPanel reads them to choose between the
- * SMALL_WINDOW and FULL_CONTAINER classes below.
+ * Declares the enums for menu state, selection status, window size and text size, plus a static
+ * table of USS class-name strings that the UI code uses instead of literals. WindowSize values come
+ * from WindowSizeEmitter, one per screen axis, and WindowPanel reads them to choose between the
+ * SMALL_WINDOW and FULL_CONTAINER classes below. TextSize values map to the font size classes
+ * through ClassName.ForTextSize.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CytaZo.UI
 {
     public enum MenuState
@@ -23,6 +27,14 @@
     public enum WindowSize
     {
         SMALL, NORMAL
+    }
+
+    /// <summary>
+    /// The text sizes that have a USS class. ClassName.ForTextSize gives the class of each one.
+    /// </summary>
+    public enum TextSize
+    {
+        SMALL, MEDIUM, LARGE
     }
 
     public static class ClassName
@@ -57,6 +69,14 @@
         public const string FONT_SIZE_SMALL = "font-size-small";
         public const string FONT_SIZE_MEDIUM = "font-size-medium";
         public const string FONT_SIZE_LARGE = "font-size-large";
+        /// <summary>
+        /// Every font size class. An element should have at most one of them on, so turn the others
+        /// off when switching to a new size.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FONT_SIZES = Array.AsReadOnly(new[]
+        {
+            FONT_SIZE_SMALL, FONT_SIZE_MEDIUM, FONT_SIZE_LARGE
+        });
         public const string PADDING = "padding";
         public const string TRANSPARENT = "transparent";
         public const string DANGER = "danger";
@@ -67,5 +87,24 @@
         public const string NO_MARGIN = "no-margin";
         public const string HALF_OPACITY = "half-opacity";
         public const string COLLAPSIBLE = "collapsible";
+
+        /// <summary>
+        /// Returns the font size class for the given text size. The result is always one of
+        /// FONT_SIZES.
+        /// </summary>
+        public static string ForTextSize(TextSize size)
+        {
+            switch (size)
+            {
+                case TextSize.SMALL:
+                    return FONT_SIZE_SMALL;
+                case TextSize.MEDIUM:
+                    return FONT_SIZE_MEDIUM;
+                case TextSize.LARGE:
+                    return FONT_SIZE_LARGE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, "Text size has no font size class.");
+            }
+        }
     }
 }
